The bottom bar shows a progress bar while an action runs, but the only feedback is the bar itself. There is no way to read the actual percentage, and nothing in the busy label says how far along things are. Hovering the bar should show the whole percent while progress is determinate. There should also be an opt-in option that appends the percent to the busy message in the label. It is off by default, so the label looks the same unless someone turns it on. When the bar is indeterminate or hidden, neither should show a number.

Right now UpdateUI posts one piece of work to each registered bar's dispatcher. When that work runs, it reads IEBusyStatusManager.MessageOnTopOfQueue and IEBusyStatusManager.currentProgressTopBarPercent. It puts the message, or "" when the queue is empty, into lbl_busyStatus. When the percent is strictly between 0 and 1, it sets pb_top.Value to the percent times 100. Otherwise it switches the bar to indeterminate. The number exists, but it only drives the length of the fill. A user cannot tell whether the bar is at 38% or 45%, and the label never mentions progress.

The gap is in presentation only. The manager already supplies a fraction, and this control already decides when that fraction counts as real progress, through the `> 0 && < 1` check. So the feature belongs here and needs no change to IEBusyStatusManager or to its call of UpdateUI. I want two things. The first is a tooltip on pb_top that always carries the whole percent while progress is determinate. It costs no space and changes nothing visible until someone hovers. The second is an opt-in static option, ShowsPercentInStatusText, that appends the same text to the label, as in "Copying files (42%)".

I make the label suffix opt-in because the label is the one place every user looks. Other parts of the program may rely on it showing exactly the queued message. Making the suffix the default would change what every existing user sees. The tooltip is new information in a place that was empty, so it can be on by default. The task states both behaviours so nothing is a surprise.

The option has to be static, like UpdateUI and SetCancelButtonIsVisible, because those are the only way the rest of the program reaches the bars. IEAction calls SetCancelButtonIsVisible, and IEBusyStatusManager calls UpdateUI. The value can be written from any thread and is read inside work running on each bar's dispatcher, so I back it with a volatile bool. I don't take the lock on _allInstances for it. That lock guards the list, and a single bool needs only visibility across threads, not mutual exclusion. The setter calls UpdateUI after storing the value, so turning the option on or off refreshes every bar right away instead of waiting for the next progress tick. UpdateUI already takes the lock and posts asynchronously, so calling it from the setter is safe from any thread and cannot deadlock against a UI thread that is in the middle of an update.

While I am in the posted delegate, there is a small weakness to fix because the feature makes it matter. The delegate reads currentProgressTopBarPercent three times: twice in the range check and once for Value. The manager can change it between those reads. With a tooltip and a label suffix formatted from yet another read, the fill, the tooltip and the label could disagree within one update. I read the fraction once into a local double at the top of the delegate and use that local everywhere. The current code assigns the product to ProgressBar.Value, which is a double, so the field is a type that converts implicitly to double. The local therefore compiles without a cast, whatever numeric type the field probably is.

Formatting goes into a private static helper, FormatPercentText. It returns null for anything not strictly between 0 and 1, and a string such as "42%" otherwise. Using the same bounds as the existing branch keeps "has a percent" and "is determinate" from drifting apart. NaN also falls out correctly: the test is written as the negation of `fraction > 0 && fraction < 1`, and every comparison with NaN is false, so the helper returns null.

Rounding is the one real decision in the helper. The bar shows percents strictly inside 0..1, so truncation would be natural. But if the field is a float, 0.42 widens to slightly below 0.42 as a double, and flooring would print 41%. Rounding to nearest avoids that, with MidpointRounding.AwayFromZero so exact halves go up rather than to even. Plain rounding alone would turn 0.996 into "100%" while the bar is still running, and 0.004 into "0%". Both are misleading for an action that has begun but not finished. So I clamp the rounded value to between 1 and 99. The fill still uses the unrounded fraction, exactly as before. I format with CultureInfo.CurrentCulture so the culture is stated explicitly, and use "{0:0}%" so no decimals appear. This needs using directives for System, for Math and MidpointRounding, and for System.Globalization.

The label composition has a few edge cases. When the queue is empty, message starts as null, becomes "", and the bar is hidden. Nothing should be appended then, even if a stale fraction is still inside the range. So the suffix is added only when topProgressBarVisibility is Visible, percentText is not null, and the option is on. A message could also be an empty string rather than null. Then the bar is visible but the label would read " (42%)", so in that case the label shows just the percent text. Otherwise it is the message, a space, and the percent in parentheses, built with string.Format on the current culture.

The tooltip is set in both branches of the existing if. In the determinate branch it gets percentText. In the indeterminate branch it is set to null, so an old percent never lingers on a bar that has gone back to its animation. When the queue empties, the progress branch still runs, because the stale fraction check is independent of visibility. But a hidden bar cannot be hovered, so whatever the tooltip holds then does not matter.

Here is a concrete case. Take the message "Copying files" with a fraction of 0.42. Today the label reads "Copying files", pb_top.Value is 42, IsIndeterminate is false, and there is no tooltip. Afterwards, with the option off, the label and Value are the same, and hovering the bar shows "42%". With the option on, the label reads "Copying files (42%)". Now take the same message with a fraction of exactly 1. Today and afterwards, the bar is indeterminate with Value 1 and the label is just "Copying files". The tooltip is null and no suffix is added, because the helper returns null for 1.

Near the ends, a fraction of 0.004 gives Value 0.4 on the fill and "1%" in the text. A fraction of 0.996 gives Value 99.6 and "99%", not "100%". A fraction of 0 stays indeterminate, and so does anything above 1 or below 0, with no number anywhere, matching the existing comment's rule.

The cancel button, the constructor, the Loaded handler and the transfer-details toggle do not change. SetCancelButtonIsVisible keeps its signature, and so does UpdateUI. Every caller keeps working unchanged and sees the default label behaviour. I update the file's header comment and UpdateUI's summary to mention the percent text and the single read of the fraction, so the documentation stays true. I also extend the comment above the progress branch to say that the tooltip follows the same rule.

A test should pin down the helper's mapping: null for 0, 1, negative values, values above 1 and NaN; "1%" for 0.004; "42%" for 0.42 given as both a double and a widened float; "99%" for 0.996. It should also check that a bar with the option on shows the suffix only when the message is non-null and the fraction is in range. Toggling the option should change the label without any further call from IEBusyStatusManager.

@@ -4,10 +4,14 @@
  * SetCancelButtonIsVisible methods walk that list and post their changes to each instance's
  * dispatcher, so they can be called from any thread. IEBusyStatusManager calls UpdateUI after each
  * change to its message queue or progress value, and UpdateUI reads that shared state only when
- * the posted work runs. The cancel button hands off to IEAction.cancelAll. Nothing in this class
- * removes an instance from the list once it is added.
+ * the posted work runs. While progress is determinate, the progress bar's tooltip shows the whole
+ * percent, and the busy label can show it too when ShowsPercentInStatusText is turned on. The
+ * cancel button hands off to IEAction.cancelAll. Nothing in this class removes an instance from
+ * the list once it is added.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +44,27 @@
         /// </summary>
         private static List<IEBottomBarControl> _allInstances = new List<IEBottomBarControl>();
 
+        /// <summary>
+        /// Backing field for ShowsPercentInStatusText. Volatile because it may be written from any
+        /// thread and is read by the work posted to each bar's dispatcher.
+        /// </summary>
+        private static volatile bool _showsPercentInStatusText = false;
+
+        /// <summary>
+        /// When true, the busy label appends the whole percent to the message while progress is
+        /// determinate, for example "Copying files (42%)". Off by default, so the label shows only
+        /// the message. Setting it refreshes every bar at once, and it may be set from any thread.
+        /// </summary>
+        public static bool ShowsPercentInStatusText
+        {
+            get { return _showsPercentInStatusText; }
+            set
+            {
+                _showsPercentInStatusText = value;
+                UpdateUI();
+            }
+        }
+
         public IEBottomBarControl()
         {
             InitializeComponent();
@@ -61,7 +86,8 @@
         /// <summary>
         /// Each instance gets its own posted update. The lock is held only while posting, and the
         /// manager's message and percent are read when the work runs on the UI thread, so several
-        /// quick calls all end up showing the latest state.
+        /// quick calls all end up showing the latest state. The percent is read once per run, so
+        /// the fill, the tooltip and the label's percent text always agree.
         /// </summary>
         public static void UpdateUI()
         {
@@ -72,6 +98,8 @@
                     bbc.Dispatcher.BeginInvoke((BusyStatusUpdateDelegate)delegate
                                                                                                                     {
                                                                                                                         string message = IEBusyStatusManager.MessageOnTopOfQueue;
+                                                                                                                        double percent = IEBusyStatusManager.currentProgressTopBarPercent;
+                                                                                                                        string percentText = FormatPercentText(percent);
 
                                                                                                                         Visibility topProgressBarVisibility = Visibility.Visible;
 
@@ -84,6 +112,16 @@
                                                                                                                             topProgressBarVisibility = Visibility.Hidden;
                                                                                                                         }
 
+                                                                                                                        // The percent joins the label only when the option is
+                                                                                                                        // on, the bar is shown and progress is determinate. An
+                                                                                                                        // empty message leaves the percent on its own.
+                                                                                                                        if (_showsPercentInStatusText && percentText != null && topProgressBarVisibility == Visibility.Visible)
+                                                                                                                        {
+                                                                                                                            message = message.Length == 0
+                                                                                                                                ? percentText
+                                                                                                                                : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, percentText);
+                                                                                                                        }
+
                                                                                                                         bbc.lbl_busyStatus.Content = message;
                                                                                                                         bbc.pb_top.Visibility = topProgressBarVisibility;
 
@@ -94,12 +132,14 @@
                                                                                                                         // Value 42 on the 0–100 scale. Only values strictly
                                                                                                                         // between 0 and 1 show real progress, so 0, exactly
                                                                                                                         // 1, or anything out of range shows the
-                                                                                                                        // indeterminate animation instead.
-                                                                                                                        if (IEBusyStatusManager.currentProgressTopBarPercent > 0 && IEBusyStatusManager.currentProgressTopBarPercent < 1)
+                                                                                                                        // indeterminate animation instead. The tooltip
+                                                                                                                        // follows the same rule and is cleared otherwise.
+                                                                                                                        if (percent > 0 && percent < 1)
                                                                                                                         {
                                                                                                                             bbc.pb_top.IsIndeterminate = false;
 
-                                                                                                                            bbc.pb_top.Value = IEBusyStatusManager.currentProgressTopBarPercent * 100;
+                                                                                                                            bbc.pb_top.Value = percent * 100;
+                                                                                                                            bbc.pb_top.ToolTip = percentText;
                                                                                                                         }
                                                                                                                         else
                                                                                                                         {
@@ -107,11 +147,31 @@
                                                                                                                             // While IsIndeterminate is true, this Value has no
                                                                                                                             // visible effect.
                                                                                                                             bbc.pb_top.Value = 1;
+                                                                                                                            bbc.pb_top.ToolTip = null;
                                                                                                                         }
                                                                                                                     });
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a progress fraction into whole-percent text such as "42%". Returns null when the
+        /// fraction is not strictly between 0 and 1, matching when the bar shows real progress.
+        /// Rounds to nearest but keeps the result between 1 and 99, so a running action never reads
+        /// as 0% or 100%.
+        /// </summary>
+        private static string FormatPercentText(double fraction)
+        {
+            if (!(fraction > 0 && fraction < 1))
+            {
+                return null;
+            }
+
+            double wholePercent = Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+            wholePercent = Math.Max(1, Math.Min(99, wholePercent));
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0}%", wholePercent);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
